Comparing two combo strategies guards on the number of symbol ids, yet walks the instrument lists. When those sizes differ, the comparison can throw or treat a strategy with missing instruments as equal. It should report inequality, whichever side is asked.

The private `Equals` first compares `SymbolsIds.Count` and `Count` on both sides, and its comment says this keeps the index-based loops from running past the end of the other list. The instrument loop, however, doesn't index into `SymbolsIds`. It walks `sim1` and `sim2`, which are built from `AllInstruments()`. The guard therefore measures one collection and the loop trusts another. The two sizes probably agree most of the time, but an id without a matching instrument could separate them. I still have to check in the base group how that case behaves.

Take strategies A and B with the same id and equal orders, each with two symbol ids, where `AllInstruments()` gives X and Y for A but only X for B. Today `A.Equals(B)` matches X, then reads `sim2[1]` from a one-element list and throws `ArgumentOutOfRangeException`. `B.Equals(A)` loops once, never looks at Y, and goes on to the orders, so it can answer true. With the lengths of the lists themselves compared, both calls see 1 against 2 and return false.

I keep the existing count check, because it is a cheap way out before any list is built, and dropping it could make strategies with different numbers of symbol ids equal. Its comment has to change, since it promises a safety the check doesn't give. I build the order lists next to the instrument lists and check both pairs together, so the bounds for both loops are settled before any element is compared. `SequenceEqual` would be shorter, but it goes through the default comparer and also accepts paired nulls, so I prefer to leave the element comparison as it is.

Position still matters, and two strategies whose lists match in length are compared as before. A test should pin down the uneven case in both directions, expecting false and no exception, plus a pair with two equal instruments and equal orders that still compares as equal.

@@ -116,8 +116,8 @@
         /// </summary>
         private bool Equals(ComboStrategy other)
         {
-            // The counts are checked first so that the index-based loops below cannot run past the
-            // end of the other list.
+            // Cheap rejection before any list is built. It does not bound the loops below, because
+            // the number of symbol ids is not necessarily the number of instruments.
             if (SymbolsIds.Count != other.SymbolsIds.Count ||
                 Count != other.Count) return false;
 
@@ -128,15 +128,20 @@
             // the same items in a different order are not equal.
             var sim1 = AllInstruments().ToList();
             var sim2 = other.AllInstruments().ToList();
+            var ord1 = this.ToList();
+            var ord2 = other.ToList();
+
+            // The loops index into these lists, so the lengths of the lists themselves must match.
+            // Otherwise a shorter list on the other side would be overrun, and a shorter list on
+            // this side would leave the remaining items of the other one unchecked.
+            if (sim1.Count != sim2.Count ||
+                ord1.Count != ord2.Count) return false;
 
             for (int i = 0; i < sim1.Count; i++)
             {
                 if (!sim1[i].Equals(sim2[i]))
                     return false;
             }
-
-            var ord1 = this.ToList();
-            var ord2 = other.ToList();
 
             for (int i = 0; i < ord1.Count; i++)
             {
